The ending only looks right the first time it runs, and only if the player answers slowly. When the object is turned off and on again, texts, confetti, panel and question from the abandoned run are still there, and a question already answered correctly stays dead even though Inicio never loaded. Starting the ending twice stacks two sequences. A correct answer given right after a wrong one loses its green panel to the old red flash. Every run should begin as the first did and accept answers, with one sequence and one panel colour change at a time. Starting the ending while a correct answer is waiting to load Inicio should do nothing.

The class is built on the idea that enabling the object plays the ending from its first step, and the comment in OnEnable says as much. What actually restarts is only the coroutine. Nothing in OnEnable or finNivel touches the objects the sequence has switched on, so a second run plays on top of whatever the first one left behind.

Deactivation makes this worse because of what it silently cancels. Unity stops the object's coroutines at that moment, so the sequence, a colour flash or the wait before loading Inicio can each end halfway. The scene objects and the private fields keep the values they had at that instant, and the next enable inherits them.

The clearest case is oneTime. Suppose the player answers correctly and the object is turned off two seconds later. CorrectoCoroutine waits 6.5 seconds before it calls LoadScene, so the load never happens. Today the next enable replays the ending with oneTime still true, and Correcto checks that flag first, so the right answer does nothing and there is no way on to Inicio. With the flag cleared in OnEnable, the same player gets a live question and a fresh 6.5 second wait.

I clear the flag in OnEnable and not in finNivel, because the two entry points mean different things. An enable normally follows a deactivation that has already killed the pending load, so the old answer is worthless. finNivel is public and also sits on the context menu, so it can be called while the load is still counting down. Today that call starts a sequence but Inicio still loads; if finNivel cancelled everything at that point, it would take the load away. So finNivel returns early when oneTime is set, and the accepted answer stays final.

In every other case finNivel stops all coroutines before starting its own. That covers two calls in a row, which today give two copies of SecuenciaFinal driving the same objects. It also covers toggling only the component's enabled flag, which does not stop coroutines by itself. In that last case a pending load is dropped and the question is open again, the same result as turning the whole object off and on.

For the visible leftovers, the simplest idea is to hide all six objects at the start of every run. I don't like it, because it assumes how the scene is authored. If one of them is deliberately active from the beginning, the very first run would look different from today. Recording what each object's activeSelf was before the first run, and putting that back before later ones, keeps the first run untouched and makes every replay equal to it.

The recording happens once, in the first call to finNivel, before the coroutine starts. At that point the sequence has not changed anything yet. It also means that code which activates the object and then calls finNivel in the same frame is harmless: the second call restores exactly what the first call just recorded, and a single sequence runs from the beginning.

I use activeSelf and not activeInHierarchy because some of these objects are probably nested, for instance the question inside the panel. A child under an inactive parent would report false in the hierarchy even when its own switch is on, and restoring that value would turn it off until the sequence switches it on again. The own switch is what SetActive writes, so it is the right thing to save.

The panel needs its colour back as well as its active state. The fade-in described in the summary works on the panel's image, so a tint left by an interrupted flash or an accepted answer can carry over into the next run. originalColor looks like the obvious value to restore, but Awake forces its alpha to 1. If the panel were authored active and transparent, restoring originalColor would cover the screen before the fade. So I keep a separate copy of the colour exactly as found, and leave originalColor to the red flash that already uses it.

The other half of the problem is two fades writing to the same image. Take a wrong answer at time 0 and the right one at 0.1 seconds. The red fade lasts 0.4 seconds, holds for 0.5 and then lerps back, so it runs until 1.3. The green one runs from 0.1 to 0.7. Under the present lines both write every frame at first; the green fade then finishes, and at 0.9 the red coroutine begins its way back from red. The panel jumps from green to red and ends on the original colour at 1.3, and it stays like that until Inicio loads at 6.6.

With one tracked fade, the correct answer stops the red one at 0.1. A white panel is then about a quarter of the way to red, roughly (1, 0.75, 0.75), and the green fade starts from there because it begins at the current colour. It reaches green at 0.7 and nothing disturbs it afterwards. Two quick wrong answers benefit in the same way: the second flash takes over and returns to originalColor once.

I considered ignoring wrong answers while a flash is playing, but that would swallow the sound and the feedback for a real press. Replacing the fade keeps each wrong answer visible and audible, and the durations and the call to PlayCommonAudio stay as they are. The handle may point at a fade that has already finished; stopping a finished coroutine does nothing, so it needs no extra bookkeeping at the end of the fade. finNivel clears it because it has just stopped everything.

Unassigned references matter here more than usual. The level tests create a bare object with this component on it, so OnEnable can run before any field has a value. Today that is survivable, because the sequence waits a second before it touches confeti. Saving and restoring now happen immediately, so both must skip missing objects and a missing image; otherwise merely adding the component would throw. References assigned only after the first enable are not recorded, which I accept since they are probably all set in the scene.

A test should pin down four things. Disabling the object after the question appears and enabling it again must give the same active states and panel colour as before the first run. Correcto after such a restart must lead to Inicio, while finNivel during the 6.5 second wait must not prevent the load. Incorrecto followed at once by Correcto must leave the panel green past 1.3 seconds. And enabling a component with no references must not throw. One thing to check in the editor is that restoring children from inside OnEnable raises no activation warning; I expect none, since the object being enabled is not itself switched.

@@ -2,8 +2,11 @@
  * Plays a timed end-of-level sequence each time the object is enabled, then waits for an answer.
  * Correcto flashes the final panel green and loads the Inicio scene; Incorrecto flashes it red and
  * back. Awake caches the panel Image and an opaque copy of its colour, which the red flash returns
- * to. The oneTime flag makes the first Correcto final, and later calls to either answer method do
- * nothing.
+ * to. The oneTime flag makes the first Correcto final: until the object is enabled again, later
+ * calls to either answer method or to finNivel do nothing.
+ * The first run records how it found the scene objects and the panel colour, and every later run
+ * puts them back before it starts. Only one sequence and one panel flash are alive at a time; a new
+ * one replaces the old.
  */
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -31,6 +34,17 @@
 
     private bool oneTime = false;
 
+    // Objetos que la secuencia enciende y apaga, y si estaban activos antes de la primera
+    // ejecución. Son null hasta que se llama a finNivel por primera vez.
+    private GameObject[] objetosSecuencia;
+    private bool[] activosAlInicio;
+
+    // Color del panel tal como estaba en la escena, con su alpha sin forzar
+    private Color colorPanelAlInicio;
+
+    // Último cambio de color lanzado sobre el panel; puede haber terminado ya
+    private Coroutine fundidoPanel;
+
     private void Awake()
     {
         if (panelFinal != null)
@@ -46,15 +60,70 @@
 
     private void OnEnable()
     {
-        // Unity stops this object's coroutines when it is deactivated, so each enable restarts the
-        // sequence from its first step.
+        // Unity stops this object's coroutines when it is deactivated, including a pending load of
+        // Inicio, so each enable accepts answers again and restarts the sequence from its first
+        // step.
+        oneTime = false;
         finNivel();
     }
 
+    /// <summary>
+    /// Starts the sequence from its first step and replaces any run in progress. Every run after the
+    /// first begins with the scene as the first one found it. Once Correcto has been accepted the
+    /// call does nothing, so the pending load of Inicio is not lost.
+    /// </summary>
     [ContextMenu("Ejecutar finNivel")]
     public void finNivel()
     {
+        // Con la respuesta correcta ya dada solo queda cargar Inicio
+        if (oneTime) return;
+
+        // Detener la secuencia y el cambio de color que sigan en marcha
+        StopAllCoroutines();
+        fundidoPanel = null;
+
+        if (objetosSecuencia == null)
+            GuardarEstadoInicial();
+        else
+            RestaurarEstadoInicial();
+
         StartCoroutine(SecuenciaFinal());
+    }
+
+    /// <summary>
+    /// Records the active state of each object and the panel colour before the sequence changes them.
+    /// References that are not assigned are kept as null and skipped when restoring.
+    /// </summary>
+    private void GuardarEstadoInicial()
+    {
+        objetosSecuencia = new GameObject[] { confeti, texto1, texto2, texto3, panelFinal, pregunta };
+        activosAlInicio = new bool[objetosSecuencia.Length];
+
+        for (int i = 0; i < objetosSecuencia.Length; i++)
+        {
+            // activeSelf y no activeInHierarchy: un hijo de un panel apagado conserva su propio estado
+            if (objetosSecuencia[i] != null)
+                activosAlInicio[i] = objetosSecuencia[i].activeSelf;
+        }
+
+        if (panelImage != null)
+            colorPanelAlInicio = panelImage.color;
+    }
+
+    /// <summary>
+    /// Undoes what an earlier run left behind: visible objects and a tinted or half-faded panel.
+    /// </summary>
+    private void RestaurarEstadoInicial()
+    {
+        // No se usa originalColor porque su alpha está forzado a 1
+        if (panelImage != null)
+            panelImage.color = colorPanelAlInicio;
+
+        for (int i = 0; i < objetosSecuencia.Length; i++)
+        {
+            if (objetosSecuencia[i] != null)
+                objetosSecuencia[i].SetActive(activosAlInicio[i]);
+        }
     }
 
     /// <summary>
@@ -129,6 +198,19 @@
 
 
     /// <summary>
+    /// Starts FadePanelColor after stopping the previous one, so two answers in quick succession
+    /// never write to the panel at the same time. The new fade starts from the colour the old one
+    /// had reached.
+    /// </summary>
+    private void IniciarFundidoPanel(Color targetColor, float duration, bool revert = false)
+    {
+        if (fundidoPanel != null)
+            StopCoroutine(fundidoPanel);
+
+        fundidoPanel = StartCoroutine(FadePanelColor(targetColor, duration, revert));
+    }
+
+    /// <summary>
     /// Lerps the panel from its current colour to an opaque target over duration. With revert it
     /// holds for 0.5 s and then lerps back to the cached original colour.
     /// </summary>
@@ -176,7 +258,7 @@
     {
         // The fade runs as its own coroutine, so the 6.5 s wait before loading Inicio overlaps the
         // 0.6 s flash and the sound.
-        StartCoroutine(FadePanelColor(Color.green, 0.6f));
+        IniciarFundidoPanel(Color.green, 0.6f);
         audioManager.PlayCommonAudio("Correcto");
         yield return new WaitForSeconds(6.5f);
         SceneManager.LoadScene("Inicio");
@@ -184,11 +266,15 @@
 
     private IEnumerator IncorrectoCoroutine()
     {
-        StartCoroutine(FadePanelColor(Color.red, 0.4f, true));
+        IniciarFundidoPanel(Color.red, 0.4f, true);
         audioManager.PlayCommonAudio("Incorrecto");
         yield return null;
     }
 
+    /// <summary>
+    /// Accepts the first correct answer since the object was enabled. A red flash still in progress
+    /// is cut short, so the panel stays green until Inicio loads.
+    /// </summary>
     public void Correcto()
     {
         if (!oneTime)
@@ -199,7 +285,8 @@
     }
 
     /// <summary>
-    /// Does not set oneTime, so each wrong answer replays the red flash until Correcto is called.
+    /// Does not set oneTime, so each wrong answer replays the red flash until Correcto is called. A
+    /// wrong answer during a flash replaces it with a new one.
     /// </summary>
     public void Incorrecto()
     {
